The read-aloud tests leave important behaviour unchecked. No test confirms that reading really begins at the caret rather than at the top of the text. No test starts reading a second time after it has ended on its own. StopSpeak is only used for tidying up, never checked. Nothing guards against word progress that is still queued after a stop bringing the highlight back. Word counting is tried on one sentence only. The tests should cover these cases, so that a regression in where reading starts, or in how it stops, cannot slip through.

The file drives read-aloud through MainForm. SilentSpeechReportsEveryWord checks one sentence, "Hallo Welt, das ist ein Test.", and expects six words. ReadAloudFollowsTheWordsAndStopsAtTheEnd puts "Eins zwei drei" in a fresh document and moves the caret to 0. It toggles reading on, waits until the mark sits on offset 10 with length 4, and then waits for the mark to clear. The follower test checks scrolling and that the selection stays as it is. The empty-document test checks the "Es gibt nichts zum Vorlesen" message, then toggles twice and expects the mark to be cleared at once.

The header comment says ToggleSpeak reads "from the caret", but every test that depends on the starting point puts the caret at offset 0. A version that always read from the start of the document would pass all of them. The follower test only checks SpeakMark[0] > at. That holds for any word after the caret, and it would also hold if reading began at 0 and simply got there later. So starting at the caret, which is the feature the comment promises, is not checked anywhere.

I add a test that puts the caret at 5, the start of "zwei" in "Eins zwei drei", and reads to the end. The obvious check, "the first mark is at 5", is fragile. Word progress comes through the event loop, and one pump inside TestApp.Until may handle both the "zwei" and the "drei" boundaries, so the first mark the test sees could already be 10. Instead I pass a predicate to TestApp.Until that records the lowest SpeakMark[0] it observes. It returns true only once the mark is null again after at least one mark has been seen. Then I assert that this lowest offset lies in 5..10. With the current lines, starting at the caret gives a lowest value of 5 or 10. Reading from the top would give 0 and fail. The int.MaxValue start value with a lowest != int.MaxValue guard keeps the wait from ending before reading has produced anything, because the mark is also null before the first word.

The same test then checks a second run. Every test today starts reading once per window, so the state left behind when reading ends naturally is never used again. I move the caret to 10 and toggle again. I expect ■ on the button, a mark at 10 with length 4, and then a cleared mark. This exercises a natural end followed by a new start, but waiting for a mark at 10 would also pass if reading began at 0 and simply got there later, and 10 was also marked in the previous run, so it does not pin the caret as the starting point a second time.

StopSpeak is only called at the end of the follower test, as cleanup, and nothing is asserted after it. The empty-document test checks a stop issued right after the start, before any word has been reported. It does not check a stop in the middle of a sentence, and it does not look at the mark after more events have been pumped. Progress arrives asynchronously, so the likely bug is a late word event that sets SpeakMark again after the stop has cleared it. I add a test that reads the long sentence, waits until the first mark appears so the stop falls mid-reading, and calls StopSpeak. It asserts that the mark is null and the button shows 🔊. Then it calls TestApp.Pump and asserts both again. I use Pump rather than Until here because I want to drain what is queued, not wait for a condition that should never become true.

The empty-document test gets the same extra check. After the double toggle it pumps and asserts that the mark is still null and the button still shows 🔊. Its existing comment, that the mark must be cleared at once, stays true. The new lines only add that it must stay cleared.

The follower test's final StopSpeak now gets an Assert.Null on the mark and a check for 🔊. I deliberately do not assert the selection after the stop. The test already shows that the follower leaves the selection alone during reading, and I am not sure the stop path makes the same promise.

For word counting I turn the single Fact into a Theory and keep the method name. The original sentence stays as an InlineData row expecting 6, so that check is not loosened. The new rows are "Ein langer Satz mit vielen Wörtern zum Vorlesen.", where the umlaut must not split "Wörtern" and the expected count is 8, and "Eins\nzwei drei", where a line break separates words like a space and the expected count is 3. The comment about the comma and full stop moves onto the first row, since it belongs to that data.

Another option was to fold the caret check into the existing "Eins zwei drei" test by moving its caret. That would lose the offset-0 case it covers now, and the task asks to add cases, not to replace them. The header comment also needs updating: it should say that StopSpeak ends reading at once, and that after a stop the tests make sure no late word brings the mark back. Otherwise the comment no longer describes what the file checks.

Everything used is already called in the file in the same way: TestApp.Start, Until, Pump and Close, NewDocument, SelectedText, Select, ToggleSpeak, StopSpeak, SpeakMark, btnSpeak.Text and SpeakSilently. Theory and InlineData come from Xunit, which the file already imports. The running minimum is a comparison instead of Math.Min, so no new using directive is needed. Each new test opens its own window and closes it in finally, like the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm's read-aloud. ToggleSpeak starts or stops reading the editor text from the
- * caret, rtb.SpeakMark holds the start and length of the word being spoken (null when not
- * reading), and btnSpeak switches between ■ and 🔊. Word progress arrives later through the event
- * loop, so the tests wait with TestApp.Until, which pumps events. Each test opens its own window
- * and closes it in finally.
+ * caret, StopSpeak ends reading at once, rtb.SpeakMark holds the start and length of the word
+ * being spoken (null when not reading), and btnSpeak switches between ■ and 🔊. Word progress
+ * arrives later through the event loop, so the tests wait with TestApp.Until, which pumps events,
+ * and after a stop they pump again to make sure no late word brings the mark back. Each test opens
+ * its own window and closes it in finally.
  */
 using Dornelia;
 using Xunit;
@@ -13,13 +14,17 @@
     /// <summary>Read aloud, through the speech synthesizer (here its stand-in).</summary>
     public class SpeechTests
     {
-        [Fact]
-        public void SilentSpeechReportsEveryWord()
+        [Theory]
+        // Six words: Hallo, Welt, das, ist, ein, Test; the comma and the full stop do not count.
+        [InlineData("Hallo Welt, das ist ein Test.", 6)]
+        // The umlaut belongs to the word: "Wörtern" is one word, so eight in all.
+        [InlineData("Ein langer Satz mit vielen Wörtern zum Vorlesen.", 8)]
+        // A line break separates words just like a space.
+        [InlineData("Eins\nzwei drei", 3)]
+        public void SilentSpeechReportsEveryWord(string text, int words)
         {
             MainForm f = TestApp.Start();
-            // Six words: Hallo, Welt, das, ist, ein, Test; the comma and the full stop do not
-            // count.
-            try { Assert.Equal(6, f.SpeakSilently("Hallo Welt, das ist ein Test.")); }
+            try { Assert.Equal(words, f.SpeakSilently(text)); }
             finally { TestApp.Close(f); }
         }
 
@@ -43,6 +48,39 @@
                 // glyph.
                 Assert.True(TestApp.Until(() => f.rtb.SpeakMark == null));
                 Assert.StartsWith("🔊", f.btnSpeak.Text);
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void ReadAloudStartsAtTheCaretAndCanStartAgain()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                f.rtb.SelectedText = "Eins zwei drei";
+                // Caret on offset 5, the start of "zwei": "Eins" lies before the caret and must
+                // never be marked.
+                f.rtb.Select(5, 0);
+                f.ToggleSpeak();
+                // One pump may pass several words, so record the lowest mark seen until reading
+                // has ended; it must be "zwei" (5) or "drei" (10), never "Eins" (0).
+                int lowest = int.MaxValue;
+                Assert.True(TestApp.Until(() =>
+                {
+                    if (f.rtb.SpeakMark != null && f.rtb.SpeakMark[0] < lowest) lowest = f.rtb.SpeakMark[0];
+                    return f.rtb.SpeakMark == null && lowest != int.MaxValue;
+                }));
+                Assert.InRange(lowest, 5, 10);
+                Assert.StartsWith("🔊", f.btnSpeak.Text);
+                // After reading has ended by itself, toggling again starts anew from the caret.
+                f.rtb.Select(10, 0);
+                f.ToggleSpeak();
+                Assert.StartsWith("■", f.btnSpeak.Text);
+                Assert.True(TestApp.Until(() => f.rtb.SpeakMark != null && f.rtb.SpeakMark[0] == 10));
+                Assert.Equal(4, f.rtb.SpeakMark[1]);
+                Assert.True(TestApp.Until(() => f.rtb.SpeakMark == null));
             }
             finally { TestApp.Close(f); }
         }
@@ -74,6 +112,31 @@
                 Assert.Equal(0, f.rtb.SelectionStart);
                 Assert.Equal(2, f.rtb.SelectionLength);
                 f.StopSpeak();
+                Assert.Null(f.rtb.SpeakMark);
+                Assert.StartsWith("🔊", f.btnSpeak.Text);
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void StopSpeakEndsReadingAndNoLateWordReturns()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                f.rtb.SelectedText = "Ein langer Satz mit vielen Wörtern zum Vorlesen.";
+                f.rtb.Select(0, 0);
+                f.ToggleSpeak();
+                // Wait for the first marked word, so the stop falls in the middle of reading.
+                Assert.True(TestApp.Until(() => f.rtb.SpeakMark != null));
+                f.StopSpeak();
+                Assert.Null(f.rtb.SpeakMark);
+                Assert.StartsWith("🔊", f.btnSpeak.Text);
+                // Word progress still waiting in the event loop must not mark a word again.
+                TestApp.Pump();
+                Assert.Null(f.rtb.SpeakMark);
+                Assert.StartsWith("🔊", f.btnSpeak.Text);
             }
             finally { TestApp.Close(f); }
         }
@@ -95,6 +158,10 @@
                 f.ToggleSpeak();
                 Assert.Null(f.rtb.SpeakMark);
                 Assert.StartsWith("🔊", f.btnSpeak.Text);
+                // And it stays cleared once pending events have been handled.
+                TestApp.Pump();
+                Assert.Null(f.rtb.SpeakMark);
+                Assert.StartsWith("🔊", f.btnSpeak.Text);
             }
             finally { TestApp.Close(f); }
         }
